When a DiscardReader item arrives for a key that no sheet has registered yet, it is queued. The entry read for it by the next ToCapiKeyBlob call is not: it goes into the newest sheet's list, which belongs to another sheet. The rule ends up on the wrong sheet and shifts the positions of entries added there later, while the sheet it was meant for never gets it.

Such an entry should reach the list its item names once that sheet is known. If no sheet ever registers the key, the entry should be dropped with its item.

I start from how the two calls cooperate. DoDeactivated looks up TokenUri.StartYear in BackButton. When it finds a list and TokenUri.DocType is true, it stores that list in Enterprise, and the next ToCapiKeyBlob takes Enterprise as its target, clears it and adds its rule there. So an item with DocType set is really the first half of a pair: it says where the entry that follows belongs.

The pairing breaks when the lookup fails. With RunCount true, DoDeactivated puts the item into TestPass and returns before it reaches the DocType test, so Enterprise is not set. The next ToCapiKeyBlob sees a null Enterprise and falls through to the last list in TypeCache. That is the right default for an entry with no item in front of it, but here the item has just named a different list, and that information is lost.

The retry in TestCStringId does not repair this. It calls DoDeactivated again with false, and by then the key may be found. Enterprise is then set, but the entry it was meant for has long since been read and stored elsewhere. The retry brings back the half of the pair that updates an existing entry, and not the half that adds a new one.

An example makes it concrete. Suppose the only sheet so far has key 3 and its list holds two entries. An item arrives with StartYear 7, DocType true and Invoked 5, and the following ToCapiKeyBlob produces rule R. Today R is added to the list for key 3 at index 2. Later a sheet with key 7 is registered and receives one entry. At the end the item is retried, finds the list for key 7, sees that 5 is not below a count of 1, and returns. Key 3 ends with three entries including R, and key 7 ends with one.

With the new behaviour the same input leaves R attached to the queued item. The list for key 3 stays at two entries, and the list for key 7 ends with its own entry at index 0 and R at index 1. There is a second gain: another entry appended to key 3 after R lands at index 2 and not 3. That matters because Invoked is used as an index into the list, so a stray entry can make a later item update its neighbour.

The simplest way to express this is to queue the pair and not just the item. I want a small private class with the DiscardReader and an optional IconBarManager, and TestPass becomes a list of those. A second field, NextWaiting, plays the part for a queued item that Enterprise plays for a known list: it lasts for one ToCapiKeyBlob call and is then reset. I prefer this to a second queue of loose rules, because two parallel lists would need their own bookkeeping to stay matched, particularly when an item has no rule.

Another option is to create the missing list early, under the unknown key, and let everything flow into it. I reject that. The header comment says GetTabArea opens a sheet and registers its list, and the lists are later matched to sheets by position, so a list made ahead of its sheet would disturb that order. It would also put R at index 0, ahead of the entries the sheet brings itself, and every Invoked aimed at those would be off by one.

The same argument decides when to place the entry. I could do it as soon as the key is registered, but at that moment the list is probably still empty. Waiting for TestCStringId keeps the positions of the sheet's own entries intact, and the queued items are already handled there. The placing has to happen before the loop that copies the lists out, so that late entries are copied, and have their ScoreThreshold renumbered, like all the others.

Within the placing step, order matters too. In a direct read the item is applied to the list first and its entry is added afterwards, so the item never sees its own entry. I keep that: for each queued pair, in reading order, I apply the item and then add the rule. The range check on Invoked and the CreateHtml call move into a shared helper, ApplyItem, used by the direct path and the late one. An Invoked that is negative or not below the count is still ignored, and the entry is still added in that case, which matches how Enterprise is set today before the index is examined.

ToTextRun keeps running at the moment the data is read, even when the target is not known. It receives EventLog and the other arguments of that call, and postponing it would mean holding on to all of them, with no certainty that they still mean the same thing later. Only the finished IconBarManager is held back. If ToTextRun returns null, the queued item simply carries no rule and nothing is added for it. NextWaiting is cleared before ToTextRun is called, as Enterprise already is, so a failure there cannot leave an old target behind.

The two target fields must not both be set. If an item with DocType finds its list, it sets Enterprise and clears NextWaiting; if it is queued, it does the opposite. This also settles a smaller case. Today, a matched item followed directly by an unmatched one leaves Enterprise pointing at the first list, and the next entry goes there. Under the new lines the most recent item with DocType wins. Items without DocType touch neither field, so they do not interfere with an entry that is still expected.

What remains is a key that never appears. Today the item is dropped at the end while its entry stays in whichever list was newest. I drop both. The entry was stated to belong to a list that does not exist, and keeping it on an unrelated sheet applies a rule where nobody asked for one. A caller may notice this, which is why the task says it outright. Leaving it on the newest sheet as a fallback would keep the very misplacement I want to remove.

The signature of DoDeactivated stays as it is, including RunCount. With false, an unmatched item is still ignored and not queued, and neither target field changes. The late step no longer goes through that path, since it needs the list itself to add the rule. It also takes the queue out of TestPass before working through it, so that a second TestCStringId call could not apply the same items or add the same entries again.

Tests should pin down the example above: the exact contents and order of both lists, with R last under key 7 and absent under key 3. Beside it I want a queued item without DocType, after which the next entry still goes to the newest list; a matched item with DocType, which behaves as it does now; a key that is never registered, where the entry appears nowhere; and two queued items for the same key, whose entries must come out in reading order. One check should confirm that a late entry has its ScoreThreshold renumbered, since that depends on the placing step running before the copy.

@@ -2,8 +2,10 @@
  * Builds one list of IconBarManager entries per sheet while a file is read, and later attaches
  * each list to that sheet's BsonSymbol in a NullProcessor. GetTabArea opens a sheet and registers
  * its list under the WithHeader key. IsDotNet and ToCapiKeyBlob append to the newest list, or to a
- * list chosen by DoDeactivated. TestCStringId must run last: it retries queued DiscardReader
- * items, copies the lists out and renumbers ScoreThreshold values.
+ * list chosen by DoDeactivated. When DoDeactivated meets a key that no sheet has registered yet,
+ * the DiscardReader item is queued, together with the entry that ToCapiKeyBlob reads for it.
+ * TestCStringId must run last: it places what was queued, copies the lists out and renumbers
+ * ScoreThreshold values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal class ConcreteObject
 	{
+		/// <summary>
+		/// A DiscardReader read before the list it refers to was registered, and the entry that
+		/// followed it, if there was one.
+		/// </summary>
+		private sealed class WaitingItem
+		{
+			internal readonly DiscardReader Header;
+			/// <summary>
+			/// Stays null when DocType is false in Header, or when ToTextRun returned no entry.
+			/// </summary>
+			internal IconBarManager Rule;
+
+			internal WaitingItem(DiscardReader aHeader)
+			{
+				Header = aHeader;
+			}
+		}
+
 		private readonly NullProcessor LinkTo;
 		/// <summary>
 		/// Holds one list per GetTabArea call, in call order. Index i is copied into LinkTo[i] by
@@ -33,7 +53,15 @@
 		/// to null.
 		/// </summary>
 		private List<IconBarManager> Enterprise;
-        private List<DiscardReader> TestPass;
+		/// <summary>
+		/// The queued item that the next ToCapiKeyBlob call belongs to. That call resets it to null.
+		/// It is never set at the same time as Enterprise.
+		/// </summary>
+		private WaitingItem NextWaiting;
+		/// <summary>
+		/// Items that arrived before their list was registered, in reading order. Null if there are none.
+		/// </summary>
+        private List<WaitingItem> TestPass;
 		private readonly IsNotPartial UserCallback;
 
 		public ConcreteObject(NullProcessor ItemsSource, IsNotPartial DbTransaction)
@@ -63,15 +91,8 @@
         {
             UpdateReserved();
 
-            if (TestPass != null)
-            {
-                for (int i = 0; i < TestPass.Count; i++)
-                {
-                    // Passing false means an item that is still unmatched is dropped and not
-                    // queued again.
-                    DoDeactivated(TestPass[i], false, Dockerfile);
-                }
-            }
+            // Must come before the lists are copied, so that late entries are copied and renumbered too.
+            PlaceWaitingItems(Dockerfile);
 
             for (int ixti = 0; ixti < LinkTo.PairwiseUnique; ixti++)
             {
@@ -91,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the queued items, in reading order, to the lists that were registered after them.
+        /// </summary>
+        private void PlaceWaitingItems(BigDecimal PendingRequest)
+        {
+            if (TestPass == null) return;
+
+            List<WaitingItem> Items = TestPass;
+            TestPass = null;
+            NextWaiting = null;
+
+            foreach (WaitingItem Item in Items)
+            {
+                // If no sheet registered this key, neither the item nor its entry has an owner.
+                List<IconBarManager> Contents;
+                if (!BackButton.TryGetValue(Item.Header.StartYear, out Contents)) continue;
+
+                // Same order as in a direct read: the item is applied before its own entry is added.
+                ApplyItem(Item.Header, Contents, PendingRequest);
+                if (Item.Rule != null) Contents.Add(Item.Rule);
+            }
+        }
+
         internal void IsDotNet(BlackVal ImportAction, DateAuto StoreColor, FlexCel.Core.TextMap ArrivalTime, BigDecimal ColumnType)
         {
             if (TypeCache.Count > 0)
@@ -101,6 +145,9 @@
 
         internal void ToCapiKeyBlob(QualifiedType HasWarnings, DateAuto TimeoutDefault, FlexCel.Core.TextMap ILRanges, BigDecimal CallbackUrl)
         {
+            WaitingItem Waiting = NextWaiting;
+            NextWaiting = null;
+
             List<IconBarManager> AttIds = null;
             if (Enterprise != null)
             {
@@ -108,14 +155,19 @@
                 Enterprise = null;
             }
             else
-            if (TypeCache.Count > 0)
+            if (Waiting == null && TypeCache.Count > 0)
             {
                 AttIds = TypeCache[TypeCache.Count - 1];
             }
 
-            // ToTextRun runs even when there is no target list. Its result is then discarded, and
-            // a null result is also ignored.
+            // ToTextRun runs even when there is no target list. Its result is then kept with the
+            // waiting item, or discarded if there is none. A null result is ignored.
             IconBarManager Rule = HasWarnings.ToTextRun(EventLog, CallbackUrl, TimeoutDefault, ILRanges, UserCallback.LoadedSchemas);
+            if (Waiting != null)
+            {
+                Waiting.Rule = Rule;
+            }
+            else
             if (AttIds != null && Rule != null)
             {
                 AttIds.Add(Rule); 
@@ -129,8 +181,16 @@
             {
                 if (RunCount)
                 {
-                    if (TestPass == null) TestPass = new List<DiscardReader>();
-                    TestPass.Add(TokenUri);
+                    WaitingItem Item = new WaitingItem(TokenUri);
+                    if (TestPass == null) TestPass = new List<WaitingItem>();
+                    TestPass.Add(Item);
+
+                    // The next ToCapiKeyBlob reads the entry for this item, so it has to wait too.
+                    if (TokenUri.DocType)
+                    {
+                        Enterprise = null;
+                        NextWaiting = Item;
+                    }
                 }
 
                 return;
@@ -141,8 +201,17 @@
             if (TokenUri.DocType)
             {
                 Enterprise = Contents;
-            }
-
+                NextWaiting = null;
+            }
+
+            ApplyItem(TokenUri, Contents, PendingRequest);
+        }
+
+        /// <summary>
+        /// Applies TokenUri to the entry of Contents at Invoked. Does nothing if that is out of range.
+        /// </summary>
+        private void ApplyItem(DiscardReader TokenUri, List<IconBarManager> Contents, BigDecimal PendingRequest)
+        {
             int fmla = TokenUri.Invoked;
             if (fmla < 0 || fmla >= Contents.Count)
             {
